Cut scenes can only be advanced one page at a time with the left mouse button, and there is no way to leave one early. A player who has already seen a story scene has to click through every page, and keyboard players cannot advance at all. Space and Return should advance a page just like a click. Holding Escape for a short, configurable time should end the scene immediately. Skipping must end the scene exactly as reaching the last page does, including the Main-scene and map hand-off, and the ending must never run twice.

Today everything lives in Update. One `if(Input.GetMouseButtonDown(0))` increments nowIndex. It compares the result with cutSceneMany using `==`. On a match it runs the ending: for isEnd it calls `SaveLoadManager.instance.DestroyPreset()` and loads "Main", otherwise it restarts the map BGM, destroys the object and calls `MapManager.instance.Effect_Nodes()`. On no match it fires the trigger for pages 1 to 6 and calls Sync. The only input is a left click, and the only way to reach the ending is to press through every page.

The missing piece is an early exit, and that means the ending must be reachable from more than one place. At present the ending is inlined in the `nowIndex == cutSceneMany` branch. A skip path would have to copy it, and the two copies would drift apart, for example when someone changes what the non-end branch does with the map. So I am moving the ending into a private Finish method. Both the last page and the skip will call it. Its body is the current branch moved as is, along with the comment about Destroy taking effect at the end of the frame so Effect_Nodes still runs. That comment stays true because the order inside is unchanged.

Page advancing moves into a private Advance method for the same reason. Update becomes a small input dispatcher. Advance keeps the increment, the `==` comparison, the switch that fires "second" through "seventh" for indexes 1 to 6, and the final Sync. The only difference is that the ending branch now calls Finish and returns. The explicit `return` after Sync is no longer needed because nothing follows it in the method. Re-indenting the switch one level shallower accounts for most of the changed lines. Its behaviour is identical.

For input, the click stays. `Input.GetKeyDown(KeyCode.Space)` and `Input.GetKeyDown(KeyCode.Return)` are added to the same condition, so any of them advances one page per press. I use GetKeyDown rather than GetKey so a held Space does not race through pages every frame. That matches the edge-triggered `GetMouseButtonDown` the file already uses.

The skip is a hold rather than a tap. A single Escape press is easy to hit by accident, and a story scene thrown away by accident cannot be replayed from here. A public `skipHoldSeconds` field, defaulting to 1, lets prefabs tune it. A private `skipHeldTime` accumulates while `Input.GetKey(KeyCode.Escape)` is true and resets to 0 on any frame it is not held. When it reaches or passes skipHoldSeconds, Finish runs. While Escape is held, Update returns before checking the advance keys, so a click during the hold does not also turn a page. I accumulate `Time.unscaledDeltaTime` instead of `Time.deltaTime` because a cut scene may well be shown while gameplay time is scaled or paused. With a timeScale of 0, scaled time would never reach the threshold. Whether the game ever pauses time during cut scenes still has to be checked, but unscaled time is correct either way.

The second new private field is `isFinished`, set as the first statement of Finish and checked at the top of Update. Without it, the hold path could call Finish on every frame until the object is gone. For the isEnd case that matters. `SceneManager.LoadScene` probably does not swap scenes until the following frame, so a still-held Escape would call DestroyPreset and LoadScene again. In the non-end case the object is destroyed at the end of the frame, so Update would not run again and the BGM and Effect_Nodes would run only once. The old click path avoided this only by accident: after the end, a further click pushes nowIndex past cutSceneMany, and `==` no longer matches. It would still have fired triggers and Sync on a dying object, though. The flag makes "ends once, then ignores input" explicit for both paths.

I considered changing the end test to `>=` while I am here. That would alter behaviour for a prefab with cutSceneMany of 0, which today never ends by clicking. The task does not ask for that, so `==` stays. A scene like that can now at least be left by holding Escape.

A skip deliberately jumps straight to Finish without walking the remaining pages. It fires no further triggers and performs no further Sync. Firing six triggers in one frame would only queue animator transitions on an object about to be destroyed or unloaded. nowIndex is left where it was, and nothing after Finish reads it.

Two examples. A cut scene created the way the map content does, with cutSceneMany set to 1 and one translation entry: under the present lines, one left click sets nowIndex to 1, matches, and ends the scene. Under the new lines, a left click, Space or Return each do the same through Advance and Finish. A second input in later frames is ignored because isFinished is true. Holding Escape for one second on page 0 instead ends the scene with nowIndex still 0, and Finish takes the same isEnd or map branch.

For a prefab with cutSceneMany 3 and the default hold time: pressing Space, then clicking, fires "second" then "third" and syncs texts for indexes 1 and 2, exactly as two clicks do today. If the player then holds Escape for 0.6 seconds and lets go, skipHeldTime resets to 0 and nothing happens. Holding it again for a full second ends the scene from page 2, and the "fourth" trigger is never fired.

Start is untouched. It still reads `textTranslationList[nowIndex]` with nowIndex at 0 and fires "first", so the doc comment's note about entry 0 stays accurate. Sync is also untouched and still tolerates indexes beyond the list. Three comments need updating to stay true. The file header says pages advance "on each left click". The isEnd summary speaks of "the final click". The worked example above the end test speaks of clicks. All three now mention the other keys or the skip.

The map content code sets isEnd, cutSceneMany and textTranslationList on a freshly loaded prefab. A map test fetches the CutScene component from the scene manager's instance. None of the public names change. The only public addition is skipHoldSeconds, whose initializer gives existing prefabs the one-second default, so those callers compile and behave as before.

A test should pin down that the ending after a skip is the same as the ending after the last page. For a non-end scene, the object is destroyed and the map BGM and Effect_Nodes run once. For an end scene, Main is loaded once. Another case should show that Escape held for less than skipHoldSeconds and then released leaves nowIndex and the scene alone. Input is awkward to drive from edit-mode tests, so this probably belongs in a play-mode test, or a test that reaches Finish through the last-page path and the hold path with a skipHoldSeconds of 0.

@@ -1,8 +1,9 @@
 /*
- * Steps through cut-scene pages on each left click, firing animator triggers and switching
- * translated text. At the end it either loads the Main scene or hands control back to the map.
- * Awake finds the child Animator and Translater, Start shows page 0 and optional music, and Update
- * advances nowIndex until it reaches cutSceneMany.
+ * Steps through cut-scene pages on each left click, Space or Return, firing animator triggers and
+ * switching translated text. At the end it either loads the Main scene or hands control back to
+ * the map. Awake finds the child Animator and Translater, Start shows page 0 and optional music,
+ * and Update advances nowIndex until it reaches cutSceneMany, or ends the scene early once Escape
+ * has been held for skipHoldSeconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class CutScene : MonoBehaviour
 {
     /// <summary>
-    /// When set, the final click leaves for the Main scene. Otherwise this object is destroyed and
-    /// the map continues.
+    /// When set, the final advance or a skip leaves for the Main scene. Otherwise this object is
+    /// destroyed and the map continues.
     /// </summary>
     public bool isEnd;
     public int cutSceneMany;
@@ -29,7 +30,14 @@
     public Animator anim;
     
 
+    /// <summary>
+    /// Seconds Escape must be held before the remaining pages are skipped.
+    /// </summary>
+    public float skipHoldSeconds = 1f;
+
     private int nowIndex;
+    private float skipHeldTime;
+    private bool isFinished;
 
     void Awake()
     {
@@ -56,79 +64,108 @@
 
     void Update()
     {
-        if(Input.GetMouseButtonDown(0))
+        if(isFinished)
         {
-            //next
-            nowIndex++;
+            return;
+        }
 
-            
-            // With cutSceneMany 3, the first two clicks raise nowIndex to 1 and 2 and fire
-            // "second" and "third". The third click reaches 3 and ends the scene.
-            if(nowIndex == cutSceneMany)
+        // Holding Escape for skipHoldSeconds skips every remaining page. While it is held,
+        // advancing is ignored so a click cannot turn a page during the hold.
+        if(Input.GetKey(KeyCode.Escape))
+        {
+            skipHeldTime += Time.unscaledDeltaTime;
+            if(skipHeldTime >= skipHoldSeconds)
             {
-                //last
-                if(isEnd)
+                Finish();
+            }
+            return;
+        }
+        skipHeldTime = 0f;
+
+        if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            Advance();
+        }
+    }
+
+    private void Advance()
+    {
+        //next
+        nowIndex++;
+
+        // With cutSceneMany 3, the first two advances raise nowIndex to 1 and 2 and fire
+        // "second" and "third". The third advance reaches 3 and ends the scene.
+        if(nowIndex == cutSceneMany)
+        {
+            Finish();
+            return;
+        }
+
+        // Only pages 1 to 6 have triggers. Later indexes keep the current animation and
+        // only update the text.
+        switch (nowIndex)
+        {
+            case 1:
                 {
-                    SaveLoadManager.instance.DestroyPreset();
-                    SceneManager.LoadScene("Main");
+                    anim.SetTrigger("second");
+                    break;
                 }
-                else
+            case 2:
                 {
-                    // Map music restarts before the object is destroyed. Destroy takes effect at
-                    // the end of the frame, so Effect_Nodes below still runs.
-                    SoundManager.instance.InsBGM(MapManager.instance.nowMap.bgm,SoundManager.BGMType.BGM_Map,true);
-                    Destroy(this.gameObject);
+                    anim.SetTrigger("third");
+                    break;
+                }
+            case 3:
+                {
+                    anim.SetTrigger("fourth");
+                    break;
+                }
+            case 4:
+                {
+                    anim.SetTrigger("fifth");
+                    break;
+                }
+            case 5:
+                {
+                    anim.SetTrigger("sixth");
+                    break;
+                }
+            case 6:
+                {
+                    anim.SetTrigger("seventh");
+                    break;
+                }
+            default:
+                {
 
-                    MapManager.instance.Effect_Nodes();
+                    break;
                 }
-                return;
-            }
-            else
-            {
-                // Only pages 1 to 6 have triggers. Later indexes keep the current animation and
-                // only update the text.
-                switch (nowIndex)
-                {
-                    case 1:
-                        {
-                            anim.SetTrigger("second");
-                            break;
-                        }
-                    case 2:
-                        {
-                            anim.SetTrigger("third");
-                            break;
-                        }
-                    case 3:
-                        {
-                            anim.SetTrigger("fourth");
-                            break;
-                        }
-                    case 4:
-                        {
-                            anim.SetTrigger("fifth");
-                            break;
-                        }
-                    case 5:
-                        {
-                            anim.SetTrigger("sixth");
-                            break;
-                        }
-                    case 6:
-                        {
-                            anim.SetTrigger("seventh");
-                            break;
-                        }
-                    default:
-                        {
+        }
+        Sync();
+    }
 
-                            break;
-                        }
-                }
-                Sync();
-                return;
-            }
+    /// <summary>
+    /// Ends the scene the same way whether the last page was reached or the scene was skipped.
+    /// Runs at most once; afterwards Update ignores all input.
+    /// </summary>
+    private void Finish()
+    {
+        isFinished = true;
 
+        //last
+        if(isEnd)
+        {
+            SaveLoadManager.instance.DestroyPreset();
+            SceneManager.LoadScene("Main");
+        }
+        else
+        {
+            // Map music restarts before the object is destroyed. Destroy takes effect at
+            // the end of the frame, so Effect_Nodes below still runs.
+            SoundManager.instance.InsBGM(MapManager.instance.nowMap.bgm,SoundManager.BGMType.BGM_Map,true);
+            Destroy(this.gameObject);
+
+            MapManager.instance.Effect_Nodes();
         }
     }
 
